In single-hexagon mode, a death inside a known range is counted as one whole death at a single hexagon of that range, but a birth inside the same range is still spread as fractions over every hexagon in it. Births and deaths from one run are therefore tallied on different footings and cannot be compared hexagon by hexagon. In that mode, births with a known range should be counted whole at one randomly chosen hexagon of the range, as deaths are. Multi-hexagon results, births without a range, births naming an undefined range, and all death tallies should stay as they are.

The birth branch looks only at the range id. If the range is 0, it counts a whole birth at the hexagon from field 7. If the range is known and non-empty, it computes `div` as one over the number of hexagons and adds that share to each of them. `useSingleHexagon` is never consulted here, so the split happens whichever mode the caller asked for.

The death branch does consult it. With a nonzero range in single-hexagon mode, it draws an index with `_rnum`, replaces `lhex` with that hexagon of the range and goes on to count the death there. So the same mode means one hexagon for a death and all of them for a birth. The documentation on `births` states the 1/n rule without mentioning a mode, which suggests the omission went unnoticed rather than being a deliberate exception.

This matters because the two tallies travel together. The code that turns a log into CSV passes `tallies.births` and `tallies.deaths` side by side into the same output, and `GetLogFileTallies` hands the single-hexagon choice straight to this constructor. Anyone who subtracts deaths from births at a hexagon in that mode is mixing thin fractions with whole counts.

Take range 7 of population 0, defined as hexagons 4, 5, 6 and 8, and one birth naming range 7 in single-hexagon mode. Today `births[0]` gains 0.25 at each of the four. With the new condition, one of the four is drawn, say 6, and `births[0][6]` gains 1 while the other three gain nothing. The total is 1 either way; only its placement changes. In multi-hexagon mode the same record still gives 0.25 at each of the four.

I want the birth branch to take the same shape as the death one: a `knownRange` flag, a first branch for range 0 or for a known range in single-hexagon mode, and a second branch that splits. The existing code that starts a hexagon at 1 or increments it can then serve both cases, because only `lhex` differs. A separate third branch for single-hexagon ranges would repeat that bookkeeping for no benefit.

The tempting alternative is to use the hexagon in field 7 even when a range is given, since it is already parsed and would make the result repeatable. I decide against it. A ranged death in this mode ignores its own logged hexagon and draws from the range, so using field 7 for births would replace one mismatch with another: births would gather at logged locations while deaths scattered over the range. The present birth code also leaves field 7 out of the tally when a known range is named, and I keep that.

Since the draw is now needed twice, I move it into a small private method, `PickRangeHexagon`, that takes the hexagon list and returns one member. The death branch calls it with the same list it indexes today, using the same modulo expression and the same generator, so its behaviour does not change. Keeping the draw in one place also makes it harder for births and deaths to drift apart again. The method needs a non-empty list, and both callers reach it with a nonzero range only when `knownRange` holds.

The edge cases follow from that flag. A birth naming a range that has no hexagons recorded satisfies neither branch and remains uncounted, as now; finding a home for such births is a separate question. A range of exactly one hexagon gives 1 at that hexagon in both modes, because `div` is 1 there and the draw can only return index 0. Range 0 never reaches the draw, so a direct birth still lands on field 7's hexagon.

One consequence is that ranged births in single-hexagon mode become random in placement. The generator is created without a seed, so two reads of one log can put the same birth on different hexagons of its range. Ranged deaths already behave this way in that mode, and over many records the expected count per hexagon equals the old fractional share. I accept that, but the description of `births` and the opening comment of the file both need to say which rule applies in which mode, since their present wording describes only splitting.

A test should not pin the chosen hexagon. For a four-hexagon range and one birth in single-hexagon mode, it should check that `births[0]` has exactly one entry, that its key belongs to the range and that its value is 1. The same log in multi-hexagon mode should still give four entries of 0.25. A further case with range 0 should show the whole birth at field 7's hexagon in both modes, and one with an undefined range should show that nothing is counted.

@@ -3,8 +3,10 @@
  * into public sorted lists. It keeps a current replicate and step, taken from STP lines and from
  * each record's own fields, and uses them to filter lines against minStep and maxStep. The tallies
  * cover dispersal paths, range membership, census combinations, births, deaths, barrier records
- * and interactions. Births and deaths that name a range are split over the hexagons of the last
- * RGD record for that range, so range definitions must come before the records that use them.
+ * and interactions. Births and deaths that name a range are placed by the hexagons of the last
+ * RGD record for that range: whole at one hexagon picked at random in single-hexagon mode, or
+ * split equally over all of them in multi-hexagon mode. Range definitions must therefore come
+ * before the records that use them.
  * Reading ends at end of stream, once past maxStep in the last replicate, or at the first
  * exception.
  */
@@ -58,7 +60,8 @@
         public SortedList<uint, SortedList<uint, uint>> interactions = new SortedList<uint, SortedList<uint, uint>>();
         /// <summary>
         /// Keyed by population, then hexagon, counting births. A birth inside a range of n hexagons
-        /// adds 1/n to each of them.
+        /// adds 1 to one of them, picked at random, in single-hexagon mode, and 1/n to each of
+        /// them in multi-hexagon mode.
         /// </summary>
         public SortedList<uint, SortedList<uint, float>> births = new SortedList<uint, SortedList<uint, float>>();
         /// <summary>
@@ -507,12 +510,24 @@
                                     births[popId] = new SortedList<uint, float>();
                                 }
 
-                                // Range 0 counts a whole birth at the hexagon in field 7.
-                                if (range == 0)
-                                {
-                                    //
-                                    //	Individual is in a hexagon, record that
-                                    //
+                                // knownRange requires an RGD with at least one hexagon, so there
+                                // is always a hexagon to pick or to split over below.
+                                bool knownRange = ranges.ContainsKey(popId) && ranges[popId].ContainsKey(range) && ranges[popId][range].Count > 0;
+                                // Range 0, or a known range in single-hexagon mode, records one
+                                // whole birth at a single hexagon. A birth naming a range with no
+                                // RGD yet reaches neither branch and is not counted.
+                                if ((range == 0) || (useSingleHexagon && knownRange))
+                                {
+                                    //
+                                    //	If we're tracking a single hexagon, record it there
+                                    //
+                                    if (range != 0)
+                                    {
+                                        // As with deaths, a birth that has a range goes entirely
+                                        // to one randomly picked hexagon in that range, in place
+                                        // of the hexagon in field 7.
+                                        lhex = PickRangeHexagon(ranges[popId][range]);
+                                    }
                                     if (!births[popId].ContainsKey(lhex))
                                     {
                                         births[popId][lhex] = 1.0f;
@@ -522,16 +537,15 @@
                                         births[popId][lhex]++;
                                     }
                                 }
-                                else if (ranges.ContainsKey(popId) && ranges[popId].ContainsKey(range) && ranges[popId][range].Count > 0)
+                                else if (knownRange)
                                 {
                                     //
                                     //	If we have a range, split the result among the hexagons
                                     //
                                     float div = (float)(1.0 / ranges[popId][range].Count);
-                                    // A birth in a known, non-empty range adds 1/n to each of its
-                                    // n hexagons; for example, a 4-hexagon range gets 0.25 each.
-                                    // Field 7's hexagon is not tallied in this case. A birth
-                                    // naming a range with no RGD yet is not counted.
+                                    // In multi-hexagon mode a birth in a known range adds 1/n to
+                                    // each of its n hexagons; for example, a 4-hexagon range gets
+                                    // 0.25 each. Field 7's hexagon is not tallied in this case.
                                     foreach (uint x in ranges[popId][range])
                                     {
                                         if (!births[popId].ContainsKey(x))
@@ -577,8 +591,7 @@
                                     {
                                         // In single-hexagon mode a death that has a range goes
                                         // entirely to one randomly picked hexagon in that range.
-                                        int index = _rnum.Next() % ranges[popId][range].Count;
-                                        lhex = ranges[popId][range][index];
+                                        lhex = PickRangeHexagon(ranges[popId][range]);
                                     }
                                     // Range deaths go to _first and direct deaths to _second; a
                                     // new entry starts its counted half at 1.
@@ -715,5 +728,16 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Picks one hexagon of a range at random, for births and deaths tallied in single-hexagon
+        /// mode. The list must hold at least one hexagon.
+        /// </summary>
+        /// <param name="hexagons"></param>
+        private uint PickRangeHexagon(List<uint> hexagons)
+        {
+            // The modulo keeps the index in 0..n-1.
+            int index = _rnum.Next() % hexagons.Count;
+            return hexagons[index];
+        }
     }
 }
